The slot lobby lets the player press any betting tier, even one the balance cannot cover, and nothing on screen tells them which tiers are open to them. The free-play entry is just as misleading. Until the server sends a free-play stake, that stake is 0, yet the button is live and a click sends a join with stake 0.

The lobby should disable tier buttons whose stake is above the player's current money, and update them when the money or the tiers change. It should keep free play disabled until a real stake has arrived.

The view keeps two pieces of betting state. listBettings holds the tier stakes that onClickJoinRoom uses, indexed like txtBettings. Start seeds it with 100, 1000 and 10000, and ShowBetting overwrites it from the server's IP entry. bettingChoiThu holds the free-play stake. It starts at 0 and changes only when a XU entry with at least one value arrives. The view also shows the player's money in txtMoney, set in Start and again in UpdatPlayer, which the mediator calls when the player changes.

Nothing links the stakes to the money, and nothing links the buttons to either value. The view holds no reference to its buttons at all. Only Text fields are exposed, and the click handlers are wired from outside. Every tier stays clickable whatever the balance, and the free-play button stays clickable while its stake is still the placeholder 0. In that window onClickJoinFreeRoom builds a SendJoinRoomBetting with stake 0 and CurrencyXU and sends it.

I want the buttons to say what is possible. To do that the view needs the buttons, so I expose two optional public fields. One is an array of tier buttons, indexed the same way as txtBettings and listBettings. The other is a single free-play button. Both are optional, because the example scene builds a LobbySlotView and assigns only txtName, txtMoney and txtBettings. That code must keep compiling and behave exactly as it does now, so every use of the new fields checks for null. Button lives in UnityEngine.UI, which the file already imports, so no new using line is needed.

One private method sets interactable on these buttons. A tier button is enabled only when it has a stake and that stake is at most the player's money. The free-play button is enabled only when bettingChoiThu is above 0. I read money straight from Singleton<GameManager>.Instance.userInfo.money into a var, as Start and UpdatPlayer already do. That way the comparison works whatever numeric type the field has, and I avoid guessing it. Any tier button past the end of listBettings gets disabled. onClickJoinRoom already sends nothing for such an index, so a live button there would promise something that cannot happen.

The method has to run whenever one of its inputs changes. The money changes in UpdatPlayer. The tiers and the free-play stake change in ShowBetting, so the call goes after the loop there, once per reply. The first state comes from Start, right after listBettings is seeded with the defaults. Before that call the buttons would show whatever state the scene gave them.

I considered doing the work inside onClickJoinRoom and onClickJoinFreeRoom and refusing a click after it happens. For the tiers I leave onClickJoinRoom alone. Whether a stake is affordable is the server's decision. If the method refused clicks, a scene that does not assign the new button array would behave differently from today. The disabled button is a hint to the player, not a rule the view imposes. Free play is another matter. A stake of 0 is never a real request. It only means the XU entry has not arrived. So onClickJoinFreeRoom returns early while bettingChoiThu is 0 or below, and that holds even when no free-play button is assigned. A caller will notice this: a free-play click before the stake arrives now sends nothing.

I considered disabling the tier buttons inside the ShowBetting loop, next to the point where each text and stake is written. That would miss UpdatPlayer, which changes the money but not the stakes. It would also put two copies of the rule in the file. One method called from three places keeps the rule in a single spot.

Ordering needs some care. The mediator is registered in Awake, so in principle a notification could reach UpdatPlayer before Start has created listBettings. The method therefore treats a null listBettings as "no stake", which leaves every tier button disabled until Start runs. Entries inside btnBettings can also be null if a scene fills the array only partly, and those are skipped. Unity's overloaded equality makes that check work for destroyed buttons too.

Here is a concrete case. The player has 5000 and the server has not replied yet. Start seeds 100, 1000 and 10000, so the first two tier buttons are enabled and the third is disabled. Free play is disabled because bettingChoiThu is 0. Today all four are live, and pressing free play sends stake 0. Now say the reply carries IP values 500, 5000 and 50000 plus a XU entry of 200. After ShowBetting, 500 and 5000 are enabled, since 5000 <= 5000, and 50000 is disabled. Free play becomes enabled with stake 200. If the player then drops to 400, the next UpdatPlayer disables all three tiers and leaves free play alone.

ShowBetting keeps its current rule for extra values. With three text fields and four server values, only three are shown and stored. The refresh simply reads whatever listBettings holds afterwards. I leave the stored stakes, the currencies and the request contents of both join methods untouched. Only whether the free-play request goes out at all changes.

Two comments need updating. The bettingChoiThu summary says the stake stays 0 until a XU entry arrives, and it should also say what 0 now means for the button and the click. The listBettings summary should mention that the tier buttons follow the same indexing, so anyone building a scene lines the arrays up.

A test should pin several things down. With only the text fields assigned, as in the example scene, every method runs without error, and a free-play click before any XU entry sends nothing. With three tier buttons and money 5000, the defaults give enabled, enabled, disabled. A reply of 500, 5000 and 50000 gives enabled, enabled, disabled, with the middle one at the exact boundary. A lower money followed by UpdatPlayer disables the tiers it no longer covers. A fourth tier button past listBettings stays disabled. A XU entry with an empty value array leaves free play disabled, because bettingChoiThu stays 0.

Nothing here touches the protocol. CommandRequest.GetListBetting, SendJoinRoomBetting and LeaveRoomRequest are built exactly as before, and OnDestroy still undoes only the two registrations made in Awake. The new fields add no registrations of their own.

@@ -15,13 +15,23 @@
     public Text txtName;
     public Text txtMoney;
     /// <summary>
+    /// Optional tier buttons, indexed like txtBettings; each is enabled only while its stake is
+    /// covered by the player's money.
+    /// </summary>
+    public Button[] btnBettings;
+    /// <summary>
+    /// Optional free-play button; it stays disabled until a free-play stake has arrived.
+    /// </summary>
+    public Button btnFreePlay;
+    /// <summary>
     /// Stake for free play in XU; it stays 0 until a XU entry with at least one value arrives.
+    /// While it is 0 the free-play button is disabled and a free-play click sends nothing.
     /// </summary>
     private long bettingChoiThu;
 
     /// <summary>
-    /// Tiers used by onClickJoinRoom, indexed like txtBettings; Start seeds them with 100, 1000 and
-    /// 10000 until the server sends its own.
+    /// Tiers used by onClickJoinRoom, indexed like txtBettings and btnBettings; Start seeds them
+    /// with 100, 1000 and 10000 until the server sends its own.
     /// </summary>
     private long[] listBettings;
 	// Use this for initialization
@@ -49,6 +59,7 @@
         txtMoney.text = Utility.Convert.Chip(Singleton<GameManager>.Instance.userInfo.money);
 
         listBettings = new long[] {100, 1000, 10000};
+        RefreshJoinButtons();
     }
 
 	// Update is called once per frame
@@ -63,6 +74,8 @@
     public void UpdatPlayer()
     {
         txtMoney.text = Utility.Convert.Chip(Singleton<GameManager>.Instance.userInfo.money);
+        // A new balance can open or close tiers.
+        RefreshJoinButtons();
     }
 
     public void ShowBetting(BettingTableModel bettingTableModel)
@@ -89,6 +102,9 @@
                     bettingChoiThu = model.bettingValues[0];
             }
         }
+
+        // New tiers or a new free-play stake change which joins are possible.
+        RefreshJoinButtons();
     }
 
     public void onClickJoinRoom(int index)
@@ -100,7 +116,37 @@
     }
     public void onClickJoinFreeRoom()
     {
+        // Until a XU stake has arrived there is nothing to play for, so the click sends nothing.
+        if (bettingChoiThu <= 0)
+            return;
         NetworkEngine.SendExtentionRequest(new SendJoinRoomBetting(Singleton<GameManager>.Instance.hallScenceSelect.gameId, bettingChoiThu, ResultBettingTableModel.CurrencyXU, Singleton<GameManager>.Instance.isSolo));
+    }
+
+    /// <summary>
+    /// Enables each tier button only when it has a stake that the player's money covers, and the
+    /// free-play button only once a XU stake has arrived. Buttons that are not assigned are left
+    /// alone.
+    /// </summary>
+    private void RefreshJoinButtons()
+    {
+        if (btnBettings != null)
+        {
+            var money = Singleton<GameManager>.Instance.userInfo.money;
+            for (int i = 0; i < btnBettings.Length; i++)
+            {
+                if (btnBettings[i] == null)
+                    continue;
+                // A button past the end of listBettings has no stake to join with, so it stays
+                // disabled, just as onClickJoinRoom would send nothing for it.
+                bool hasStake = listBettings != null && i < listBettings.Length;
+                btnBettings[i].interactable = hasStake && listBettings[i] <= money;
+            }
+        }
+
+        if (btnFreePlay != null)
+        {
+            btnFreePlay.interactable = bettingChoiThu > 0;
+        }
     }
 
     public void OnQuit()
